A session's start date is saved to the second, but the item keeps whatever fraction of a second it was given. A new session therefore reports one date before it is reloaded and another afterwards. Assigning a loaded session the same device timestamp, fraction included, also marks it as changed, and a save then writes a date the row already has.

StartDate and SessionDate should always read as whole seconds, whether the date was assigned or loaded, and a difference below one second should not count as a change. Saved dates and existing fingerprints must stay as they are.

The start date has two precisions at the moment. Parameters cuts it with Truncate(TimeSpan.TicksPerSecond) on its way into the command, so a save writes whole seconds. The StartDate setter does no such thing: it compares the raw value with the field, stores it raw and sets dirty. The item can therefore hold a date that its own row will never hold, and the comment on SessionDate admits as much.

The first consequence is a false change. Take a session loaded with 2023-05-04 10:15:30 and assign it 10:15:30.250, the timestamp it was first created from. Under the present lines the two values differ, so the field becomes 10:15:30.250 and dirty becomes true. If the item is then saved, Parameters cuts the value back to 10:15:30 and the row receives exactly what it already had. The header promises that setters mark the item dirty only when a value actually changes, and as far as the stored row goes, nothing has changed here.

The second consequence is that the same session shows two dates. A new session given 10:15:30.999 answers with that value through StartDate and SessionDate until it is read back, and then answers 10:15:30. Code that compares or matches on the date gets a different result depending on whether the object was just built or just loaded. The sample session in the factory is built from DateTime.Now, so it almost always starts out in this state.

The cause is that the precision rule sits at the exit, in Parameters, when it belongs where the date enters the item. I want the setter to cut the value first and then compare and store the cut value. With that, 10:15:30.250 against a held 10:15:30 returns early and leaves dirty alone, and 10:15:30.999 on a new session is held as 10:15:30 from the start. A real move, say to 10:15:31, still differs after the cut and still marks the item.

I considered cutting only inside the comparison and storing the raw value when it differs. That cures the false change but leaves the two dates, since the fraction would still be held until a reload. Cutting in the SessionDate getter alone has the opposite weakness: StartDate would disagree with SessionDate, and the setter would still report changes that no save can record. Normalising the held value settles both with one rule, and SessionDate can keep returning the field as it is.

The setter is not the only way in, because DataReader assigns the field directly. Rows written through Parameters are already whole, so for them the cut on load does nothing. A row whose date was written some other way could still carry a fraction, though, and then assigning that very date would compare a cut value with an uncut one and mark the item dirty again. Cutting on load as well closes that gap. Such a row reads as whole seconds from then on, and its stored value is untouched until the next save, which would cut it today too.

I am keeping the cut in Parameters. It looks redundant once the setter and the reader both normalise, but the constructor and any derived class can reach the field without the setter, and the guarantee about what is stored should not depend on every such path behaving. All three places go through one small private helper that makes the same Truncate call as now, so they cannot drift apart and saved dates come out as before.

The fingerprint is the thing I least want to disturb, since a re-imported session is recognised by it. The comment in Parameters already notes that its format stops at seconds, so a date with its fraction cut produces the same text as the uncut one. The import code passes the package's start date to the static ToHashCode directly, without going through this setter, and that path is not affected in any way. Hashes already stored keep matching.

One value deserves care: the blank date. The birth form compares session.StartDate with Constants.BLANK_DATE, so a blank date passed through the setter must come out unchanged. That constant is probably a plain date without a fraction, in which case the cut leaves it alone, but it is worth checking rather than assuming.

Tests should pin down the behaviour at the second boundary. After loading 10:15:30, assigning 10:15:30.250 leaves the item clean and assigning 10:15:31 marks it dirty. A new session given 10:15:30.999 reports 10:15:30 from both StartDate and SessionDate, which also shows that the value is cut and not rounded up to 10:15:31. A reader row with a fractional date loads as whole seconds, the hash of a date with and without its fraction is identical, and assigning the blank date still compares equal to it.

@@ -1,6 +1,8 @@
 /*
  * Holds one recorded session as a persistent item whose setters mark it dirty only when a value
- * actually changes. DataReader fills the fields straight from a query row and then calls
+ * actually changes. StartDate is held in whole seconds, the precision of the stored row, so a date
+ * that differs only by a fraction of a second is not a change. DataReader fills the fields from a
+ * query row without going through the setters and then calls
  * AcceptChanges, so a loaded session starts clean. Inserts, updates and deletes each build a new
  * Hr5SessionFactory and hand it this item, with Parameters supplying the column values. The
  * fingerprint from ToHashCode is not stored by itself; a caller must assign it to Hashcode before
@@ -86,13 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Held in whole seconds, so the value is the same before a save and after a reload. Any
+        /// fraction of a second in an assigned date is dropped.
+        /// </summary>
         public DateTime StartDate
         {
             get => startDate;
             set
             {
-                if (startDate == value) return;
-                startDate = value;
+                // The cut comes before the comparison: a date that differs from the held one only
+                // below the second would be stored as the same value, so it must not mark the
+                // item dirty.
+                var wholeSeconds = ToWholeSeconds(value);
+                if (startDate == wholeSeconds) return;
+                startDate = wholeSeconds;
                 dirty = true;
             }
         }
@@ -146,8 +156,8 @@
         /// </summary>
         public int SessionSource => 11;
         /// <summary>
-        /// This returns startDate as held, without the truncation Parameters applies, so before a
-        /// reload it can carry sub-second ticks that the stored row lacks.
+        /// The same value as StartDate. Assigned and loaded dates are both held in whole seconds, so
+        /// ISession consumers see the date of the stored row even before a reload.
         /// </summary>
         public DateTime SessionDate => startDate;
         #endregion ==================== Properties
@@ -178,7 +188,10 @@
             sessionId = (int)reader["SessionId"];
             sessionName = (string)reader["SessionName"];
             sessionType = (int)reader["SessionType"];
-            startDate = (DateTime)reader["StartDate"];
+            // Rows saved by this class are whole already. A date written some other way may carry a
+            // fraction, which would make the setter see a change when the same date is assigned
+            // again.
+            startDate = ToWholeSeconds((DateTime)reader["StartDate"]);
             hardwareId = (string)reader["HardwareId"];
             hashcode = (string)reader["Hashcode"];
             sessionCount = (int)reader["SessionCount"];
@@ -195,9 +208,10 @@
             // an update.
             cmd.AddParameter("@SessionName", DbType.String).Value = sessionName;
             cmd.AddParameter("@SessionType", DbType.Int32).Value = sessionType;
-            // Sub-second ticks are dropped so the stored date matches a value read back. The
-            // fingerprint format also stops at seconds.
-            cmd.AddParameter("@StartDate", DbType.DateTime).Value = startDate.Truncate(TimeSpan.TicksPerSecond);
+            // The setter and DataReader already hold whole seconds. The cut is repeated here because
+            // the constructor and derived classes can set the field directly, and the stored date
+            // must match a value read back. The fingerprint format also stops at seconds.
+            cmd.AddParameter("@StartDate", DbType.DateTime).Value = ToWholeSeconds(startDate);
             cmd.AddParameter("@HardwareId", DbType.String).Value = hardwareId;
             cmd.AddParameter("@Hashcode", DbType.String).Value = hashcode;
             cmd.AddParameter("@SessionCount", DbType.Int32).Value = sessionCount;
@@ -243,6 +257,16 @@
         #endregion ==================== Public Methods
 
         #region ==================== Static Methods
+        /// <summary>
+        /// The single precision rule for the start date: sub-second ticks are cut off, not rounded.
+        /// The StartDate setter, DataReader and Parameters all use it, so the held date and the
+        /// stored date cannot differ in precision.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.Truncate(TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// The date is formatted with the current culture's calendar and separators, so the same
         /// session could hash differently under another culture. With no separators, "ab" + "c1"
